The presence tests stop at the first poll or the first state change of one mailbox. The speed dial test is named for presence "after each poll", yet it polls only once. The signed-in mailbox's state can never change, because the data file always writes it as Free. Nothing covers several contacts sharing one address, a speed dial whose address has no mailbox, or a sign-in with an address the server does not know. The suite should pin these down so that regressions in how Refresh maps states to contacts are caught.

The test class builds an XML data file for the Exchange stand-in and points `ExchangeServer.DataFile` at it. It then signs in through `StatusService` and calls `ExchangeService.Refresh` to push free/busy states into directory view models and speed dials.

The helper that writes the file takes one argument, `annFreeBusy`. The operator mailbox is always written with `freeBusy="Free"`. So every test can vary only the second mailbox, and the mailbox that is signed in with is frozen at Free.

That limit shows most in `ASpeedDialShowsThePresenceOfItsAddressAfterEachPoll`. Its speed dial carries the operator's address, so it can only ever see Free. The test polls once, sees "Free", waits for exactly one change notice and ends. The name promises behaviour across polls, but a second poll could not change anything under the current helper.

`TheContactsPresenceIsTheFreeBusyStateOfTheirMailboxes` covers one view model per address. With one contact per address, a Refresh that updated only the first matching view model would pass. One that mixed up which mailbox's state lands where would fail, since Ann would then show Free.

`AWrongPasswordFailsTheConnection` checks the two cases of the right and the wrong password. It never checks an address that has no mailbox at all, or that a later good attempt recovers from a failure.

I start with the helper, since everything else depends on it. I give it a second parameter for the operator's state with the default "Free". The constructor's call `WriteMailboxes("Busy")` then still writes exactly what it writes today: operator Free, Ann Busy. The comment in the speed dial test, "whose state in the file is Free", also stays true.

I prefer an optional parameter to a second helper or a free-form list of mailboxes. The file's shape, with a signed-in mailbox that has a password and a second one without, is something the other tests rely on. Keeping one writer keeps that shape in one place.

I update the helper's doc comment to say the first mailbox is Free unless another state is passed. The XML format and the `exchange`, `mailbox`, `address`, `password` and `freeBusy` names stay as they are. Only the value of the operator's `freeBusy` attribute becomes variable.

With that in place, the speed dial test can do what its name says. After the first poll, with "Free" and `shown == 1`, it rewrites the file as `WriteMailboxes("Busy", "Busy")` and polls again. It then expects `desk.ColumnExchange` to be "Busy" and waits, with the same five-second `SpinWait.SpinUntil`, for `shown == 2`.

Under the present lines a second `Refresh` would leave the column at "Free" and the count at 1, so this is new coverage. The comment above the counter says the wait checks the notice is "raised exactly once". I reword it to say once for each poll that changes the state, so it stays true with two waits. Both the assertion and the wait run inside the existing `try`, so `StopMonitoring` in the `finally` still runs if either fails.

For the directory view models, I add a second view model with Ann's address to the first test, for the case of one person listed in two directories. It must show "Busy" after the first Refresh and "OOF" after the second, beside the original. If Refresh stopped at the first match, the second would stay null.

I also add a separate test that watches both mailboxes through view models. The first Refresh gives Ann "Busy" and the operator "Free", which are the constructor's values. Then `WriteMailboxes("Free", "Busy")` swaps the two states in opposite directions. A Refresh that crossed the mailboxes would report "Busy" for Ann and "Free" for the operator instead of "Free" and "Busy".

A third step changes only the operator, to "OOF", and expects Ann to keep "Free". That pins down that one mailbox's update leaves the other's state alone.

The speed dial side gets the counterpart of the directory test's `stranger` check. A tab with one speed dial whose `Email` is "nobody@example.com" must show a null `ColumnExchange` after a Refresh. It must not show an empty string or a stale value. This test needs the same `LanguageService.Init` and `StatusService.Connect` calls as the existing speed dial test, because the speed dial data context probably relies on both. It also stops monitoring in a `finally` for the same reason as the existing test.

I only assert the value there, not the absence of a change notice. Whether a poll that leaves a null as null raises a notice is not something these tests have settled. Proving an absence would also mean waiting out a timeout.

In the connection test I append two steps after the wrong-password failure. First, `TryToConnect` with "nobody@example.com" and the correct password must return false and leave `IsLastConnectionStatusSuccessful` false, because there is no such mailbox in the file. Then a new attempt with the operator's right details must return true and flip `IsLastConnectionStatusSuccessful` back to true.

The existing comment already claims the flag is overwritten by each attempt. Until now only the true-to-false direction was shown, and the final step shows false-to-true as well.

All new tests belong to the same class, so they share the `LocalData` collection. Each test instance gets its own GUID-named file, which `Dispose` deletes, so rewriting the operator's state in one test cannot leak into another. The constructor still writes the file before `DataFile` is set, so every test starts from operator Free and Ann Busy.

No existing assertion is removed or loosened. The first test gains assertions, the speed dial test gains a second poll, and the connection test gains two more attempts. Every call the new lines make is one the file already makes in the same form, apart from the two-argument `WriteMailboxes`, whose second parameter is new.

@@ -63,12 +63,16 @@
             Assert.Equal(Url, account.AutodiscoverUrl);
 
             var ann = new DirectoryEntityVM(new DirectoryEntity { Mail = "ann.lee@example.com" });
+            // A second contact with the same mail address, as when one person is listed in two
+            // directories; every view model with the address is updated, not only the first.
+            var annElsewhere = new DirectoryEntityVM(new DirectoryEntity { Mail = "ann.lee@example.com" });
             var stranger = new DirectoryEntityVM(new DirectoryEntity { Mail = "nobody@example.com" });
             // No presence before the first Refresh; view models made earlier are still updated by
             // it.
             Assert.Null(ann.ExchangeStatus);
             ExchangeService.Refresh();
             Assert.Equal("Busy", ann.ExchangeStatus);
+            Assert.Equal("Busy", annElsewhere.ExchangeStatus);
             // A mail address with no mailbox in the file stays null rather than getting an empty
             // state.
             Assert.Null(stranger.ExchangeStatus);
@@ -78,6 +82,31 @@
             WriteMailboxes("OOF");
             ExchangeService.Refresh();
             Assert.Equal("OOF", ann.ExchangeStatus);
+            Assert.Equal("OOF", annElsewhere.ExchangeStatus);
+        }
+
+        [Fact]
+        public void EachMailboxKeepsItsOwnStateAcrossRefreshes()
+        {
+            StatusService.Connect(new ExchangeUserInformation { EmailAddress = "operator@example.com", Password = "exchange-secret", Version = ExchangeVersion.Exchange2013 });
+            var ann = new DirectoryEntityVM(new DirectoryEntity { Mail = "ann.lee@example.com" });
+            var desk = new DirectoryEntityVM(new DirectoryEntity { Mail = "operator@example.com" });
+            ExchangeService.Refresh();
+            Assert.Equal("Busy", ann.ExchangeStatus);
+            Assert.Equal("Free", desk.ExchangeStatus);
+
+            // Both states change at once and in opposite directions, so a Refresh that mixed up
+            // the mailboxes would show.
+            WriteMailboxes("Free", "Busy");
+            ExchangeService.Refresh();
+            Assert.Equal("Free", ann.ExchangeStatus);
+            Assert.Equal("Busy", desk.ExchangeStatus);
+
+            // Only the signed-in mailbox changes now; the other one keeps the state it had.
+            WriteMailboxes("Free", "OOF");
+            ExchangeService.Refresh();
+            Assert.Equal("Free", ann.ExchangeStatus);
+            Assert.Equal("OOF", desk.ExchangeStatus);
         }
 
         [Fact]
@@ -91,8 +120,8 @@
             {
                 var desk = tab.SpeedDials.Single();
                 var shown = 0;
-                // Counts change notices for ColumnExchange only, so the wait below checks it is
-                // raised exactly once.
+                // Counts change notices for ColumnExchange only, so the waits below check it is
+                // raised exactly once for each poll that changes the state.
                 desk.PropertyChanged += (sender, e) => shown += e.PropertyName == nameof(desk.ColumnExchange) ? 1 : 0;
                 Assert.Null(desk.ColumnExchange);
 
@@ -103,11 +132,38 @@
                 Assert.Equal("Free", desk.ColumnExchange);
                 // Shown on the thread the tab was made on.
                 Assert.True(SpinWait.SpinUntil(() => shown == 1, TimeSpan.FromSeconds(5)));
+
+                // The next poll after the signed-in mailbox turns busy carries the new state into
+                // the same speed dial, with one more change notice.
+                WriteMailboxes("Busy", "Busy");
+                ExchangeService.Refresh();
+                Assert.Equal("Busy", desk.ColumnExchange);
+                Assert.True(SpinWait.SpinUntil(() => shown == 2, TimeSpan.FromSeconds(5)));
             }
             finally
             {
                 // Stopped in finally so the tab's monitoring does not keep running after a failed
                 // assert.
+                tab.StopMonitoring();
+            }
+        }
+
+        [Fact]
+        public void ASpeedDialWithoutAMailboxShowsNoPresence()
+        {
+            LanguageService.Init(new ResourceManager("Sytanex.TORTEDOR.Desktop.Properties.Resources", typeof(PresenceTests).Assembly), CultureInfo.InvariantCulture);
+            StatusService.Connect(new ExchangeUserInformation { EmailAddress = "operator@example.com", Password = "exchange-secret", Version = ExchangeVersion.Exchange2013 });
+            var tab = new SpeedDialDataContext(new ObservableCollection<SpeedDial> { new SpeedDial("Lobby", "Visitor", "1002", "Contacts", null) { Email = "nobody@example.com" } }, "Contacts");
+            try
+            {
+                var lobby = tab.SpeedDials.Single();
+                ExchangeService.Refresh();
+                // No mailbox in the file has this address, so the column stays null, as a
+                // directory contact's presence does.
+                Assert.Null(lobby.ColumnExchange);
+            }
+            finally
+            {
                 tab.StopMonitoring();
             }
         }
@@ -120,17 +176,25 @@
             Assert.True(StatusService.TryToConnect(ExchangeVersion.Exchange2013, "operator@example.com", "exchange-secret", Url));
             Assert.False(StatusService.TryToConnect(ExchangeVersion.Exchange2013, "operator@example.com", "wrong", Url));
             Assert.False(StatusService.IsLastConnectionStatusSuccessful);
+
+            // An address with no mailbox in the file fails as well, even with a known password.
+            Assert.False(StatusService.TryToConnect(ExchangeVersion.Exchange2013, "nobody@example.com", "exchange-secret", Url));
+            Assert.False(StatusService.IsLastConnectionStatusSuccessful);
+
+            // A later attempt with the right details succeeds again, so a failure does not stick.
+            Assert.True(StatusService.TryToConnect(ExchangeVersion.Exchange2013, "operator@example.com", "exchange-secret", Url));
+            Assert.True(StatusService.IsLastConnectionStatusSuccessful);
         }
 
         /// <summary>
-        /// The first mailbox has a password and is the one signed in with; the second has none and
-        /// only carries the state passed in.
+        /// The first mailbox has a password and is the one signed in with; its state is Free unless
+        /// another is passed. The second has none and only carries the state passed for it.
         /// </summary>
-        private void WriteMailboxes(string annFreeBusy)
+        private void WriteMailboxes(string annFreeBusy, string operatorFreeBusy = "Free")
         {
             File.WriteAllText(_file,
                 "<exchange url=\"" + Url + "\">" +
-                "<mailbox address=\"operator@example.com\" password=\"exchange-secret\" freeBusy=\"Free\" />" +
+                "<mailbox address=\"operator@example.com\" password=\"exchange-secret\" freeBusy=\"" + operatorFreeBusy + "\" />" +
                 "<mailbox address=\"ann.lee@example.com\" freeBusy=\"" + annFreeBusy + "\" />" +
                 "</exchange>");
         }
